A DNS entry item accepts a time to live or data length that no DNS record can have. A negative time to live, one above 2147483647 seconds, or a data length outside 0 to 65535 is stored as given and passed on as if it were genuine. An impossible time to live should read as zero, as RFC 2181 prescribes, and an impossible data length should read as unknown (null). This applies to values set in code and to values loaded from XML. Nulls and in-range values must stay as they are, and nothing should throw.

The setters of TimeToLive and DataLength assign whatever they receive straight to their backing fields, and the header comment says so openly: no checks, any mix of values accepted. That is fine for free text. These two properties are different, because they carry numbers whose range the DNS message format fixes. Their types, a nullable TimeSpan and a nullable long, are both signed and far wider than the wire fields. So the item can hold values that have no meaning for a resource record.

The time to live is the clearer case. On the wire it is a 32-bit field, but RFC 2181 section 8 limits it to 2^31 - 1 seconds and tells a receiver to treat a value with the top bit set as if the whole value were zero. The present setter knows nothing of that. Depending on whether a collector reads the 32 bits as signed or unsigned, the same record arrives either as a negative span or as one longer than any legal lifetime, and both are kept.

Take a field with all 32 bits set. Read as signed it is -1 second, and today TimeToLive holds -00:00:01. Read as unsigned it is 4294967295 seconds, and today the property holds 49710.06:28:15, a lifetime of well over a century. With the new setter both become 00:00:00, so one record gives one answer however its bits were read. An ordinary 3600 seconds is 01:00:00 before and after.

The data length is a 16-bit unsigned count of octets, so 0 to 65535 covers every real record. A 16-bit value that is sign-extended on its way into a long turns 65532 into -4, and today the property keeps -4. A value such as 70000 is equally impossible and equally accepted. Under the new setter both read as null. Zero and 65535 are legitimate ends of the range and stay as they are.

I use different fallbacks on purpose. For the time to live there is a published rule, and the rule says zero. For the data length there is none, and zero would be a lie: it claims the record has no data. The property is already nullable, so null can say that the length is not known. I could try to recover the length by masking the low 16 bits, which would turn -4 back into 65532, but that guesses how the value went wrong and would turn 70000 into 4464, a plausible but false length.

Null has to pass through untouched in both setters. The existing distinction between an unknown lifetime and TimeSpan.Zero matters, since an entry without a recorded time to live is not an entry that expires at once. That is why each condition begins with HasValue and why the final branch stores the incoming value, null included. Only a value that is present and out of range takes the other path.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I reject it. XmlSerializer fills the item through these same public setters, so an exception there would abort reading the whole document because of one odd entry. Losing every other item in a result to reject one number is a worse outcome than the one I am fixing. Normalising quietly keeps the rest of the entry, which is still useful.

Another choice is to leave the item alone and make each collector or consumer check the numbers. I know that one loader hands DataLength and TimeToLive directly to a database insert, so an impossible value goes in with the rest of the entry. Checking there would help that one path only. The setter is the one point that both deserialised and freshly built items pass through, so the rule belongs on the property.

The serialised form needs some care. TimeToLive is declared with Duration as its element type, and the existing comment warns that changing that type changes the wire format. I leave the attributes of both properties alone, so element names and types are unchanged. What changes is only the content for impossible values: an entry with -1 second is now written with a zero lifetime, and a data length of -4 is written in whatever form a null already takes there.

Documents saved earlier may probably contain such numbers, and they keep loading. Reading one gives the normalised value in place of the stored one, which is a visible difference but the wanted one. Writing that item out again stores the normalised value, and a further read changes nothing, because zero and null both lie inside what the setters accept as they are. The rule is therefore stable over repeated round trips.

The limits deserve names, because 2147483647 and 65535 say little inside a condition. I keep the seconds limit as a constant and derive a TimeSpan from it through ticks per second, which stays in integer arithmetic and avoids any question about rounding through a double. The product is about 2.1e16 ticks, well within a long. All of these members are private, so XmlSerializer, which looks at public members only, does not pick them up.

The comparison is strict at the top, so exactly 2147483647 seconds, or 24855.03:14:07, is kept, and anything longer becomes zero. I do not round fractions of a second inside the range. A collector might supply 1.5 seconds, and although the wire field counts whole seconds, trimming that is a separate question and would alter values that are harmless today. Each setter looks only at its own argument, so the order in which the properties are filled has no influence.

The header comment becomes false once two setters check their input, so it has to say which properties are plain storage and which are not, and that no setter throws. I also describe the behaviour on TimeToLive and DataLength themselves, since someone who assigns -4 and reads back null should find the explanation where they look first. The text on each property names the range and the fallback.

A test should pin the boundaries. For the time to live: null stays null, zero stays zero, 2147483647 seconds is kept, 2147483648 seconds and -1 second both give zero. For the data length: null, 0 and 65535 are kept, while -1 and 65536 give null. It is also worth deserialising an item whose DataLength element holds -4 and checking that reading succeeds with a null length and the other properties intact, because that covers the path where an exception would hurt most.

@@ -2,8 +2,13 @@
  * Holds one name-resolution entry as serializable data. The header values (host, record name,
  * record type, time to live, flags and data length) sit directly on the item. The type-specific
  * payload is kept in a nested RecordData object, which XmlSerializer writes as a child element.
- * Every property reads and writes its own backing field with no checks, so any mix of values is
- * accepted, including all nulls.
+ * Host, record name, record type, flags and record data go to their backing fields with no checks.
+ * Time to live and data length are numbers whose range is fixed by the DNS message format
+ * (RFC 1035 and RFC 2181), so their setters do not keep a value that no record can have:
+ *   - a time to live below zero or above 2147483647 seconds is kept as zero;
+ *   - a data length below zero or above 65535 octets is kept as null, meaning unknown.
+ * No setter throws, and each one looks only at its own value. The order in which the properties
+ * are filled does not matter, and an item with all nulls is still accepted.
  */
 using System;
 using System.Xml;
@@ -19,6 +24,25 @@
     [XsdDataFormatAttribute("http://schemas.quarizo.com/2013/11/", "mir.w32network-dns", ContainerName = "itemList", Priority = 0, MemberOf = "ResultDataOnly")]
     public class DnsEntryItem : ItemBase
     {
+        /// <summary>
+        /// Longest time to live that a resource record can carry, in seconds. The field is 32 bits
+        /// wide on the wire, but RFC 2181 section 8 keeps the most significant bit at zero, so the
+        /// limit is 2^31 - 1 and not 2^32 - 1.
+        /// </summary>
+        private const long MaxTimeToLiveSeconds = 2147483647L;
+
+        /// <summary>
+        /// The same limit as a TimeSpan. It is built from ticks so that the comparison in the
+        /// setter does not depend on rounding through a double.
+        /// </summary>
+        private static readonly System.TimeSpan MaxTimeToLive = new System.TimeSpan(MaxTimeToLiveSeconds * System.TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// Largest data length that a resource record can carry, in octets. The length field is an
+        /// unsigned 16-bit number.
+        /// </summary>
+        private const long MaxDataLength = 65535L;
+
         private string hostField;
 
         private string recordNameField;
@@ -90,6 +114,12 @@
         /// The element is declared with Duration as its serialized type instead of TimeSpan, so the
         /// XML text comes from Duration. Changing this Type changes the wire format.
         /// </summary>
+        /// <remarks>
+        /// Null means that the time to live is not known. A value below zero or above 2147483647
+        /// seconds cannot come from a valid record and is kept as TimeSpan.Zero, which is how
+        /// RFC 2181 section 8 tells a receiver to treat it. The same happens when the value is
+        /// read from XML, because XmlSerializer goes through this setter.
+        /// </remarks>
         [ReadOnly(true)]
         [XmlElement("TimeToLive", Type = typeof(Duration))]
         [DisplayAttribute(SingularNoun = "Time To Live")]
@@ -101,7 +131,18 @@
             }
             set
             {
-                this.timeToLiveField = value;
+                if (value.HasValue && (value.Value < System.TimeSpan.Zero || value.Value > MaxTimeToLive))
+                {
+                    // The top bit of the 32-bit field was set. Read as a signed number it arrives
+                    // here as a negative span, read as an unsigned one it arrives as a span above
+                    // the maximum. Both stand for the same record, so both give the same result.
+                    this.timeToLiveField = System.TimeSpan.Zero;
+                }
+                else
+                {
+                    // In range, or null. Null must not become zero: unknown is not expired.
+                    this.timeToLiveField = value;
+                }
             }
         }
 
@@ -120,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Length of the record data in octets, from 0 to 65535, or null when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// A value outside that range cannot come from a valid record and is kept as null. It is
+        /// not kept as zero, because zero is a real length and would claim that the record has no
+        /// data. The setter does not throw, so one bad length in an XML document does not stop the
+        /// rest of the document from being read.
+        /// </remarks>
         [ReadOnly(true)]
         [XmlElement("DataLength")]
         [DisplayAttribute(SingularNoun = "Data Length")]
@@ -131,7 +181,17 @@
             }
             set
             {
-                this.dataLengthField = value;
+                if (value.HasValue && (value.Value < 0L || value.Value > MaxDataLength))
+                {
+                    // Possibly a 16-bit length that was sign-extended, possibly plain garbage. The
+                    // two cannot be told apart here, so the real length is not guessed from the
+                    // low bits.
+                    this.dataLengthField = null;
+                }
+                else
+                {
+                    this.dataLengthField = value;
+                }
             }
         }
 
